The report dialog can end up with a date range that does not fit the selected tax year. A tax year that has not started yet is offered with an end date of today, which lies before its own start date. When the default tax year is not in the list, the dates of that unselected year are still filled in. A range entered in reverse order is used as it stands, so it matches nothing. The proposed range should always be valid for the selected year, and a reversed range should be put in order, visibly in the date fields.

The date range of this dialog comes from two sources: `GetTaxyearDate`, which proposes it from a tax year, and the user, who can type over both fields. Neither source guarantees that `FromDate` is on or before `ToDate`. `PrepareReport` then reads the two fields independently of each other and never compares them. A range that starts after it ends most likely selects no rows, so the user is probably told that there is no data, when in fact the dates are wrong.

The first cause is in `GetTaxyearDate`. It sets `FromDate` to `ty.StartDate` and then asks only whether `ty.EndDate` is later than today. That test is meant to recognise a year in progress, but it is also true for a year that has not begun. Suppose today is 15 November 2024 and the year runs from 1 January 2025 to 31 December 2025. The present lines propose 1 January 2025 to 15 November 2024. With the start date included in the condition, the same year gets 1 January 2025 to 31 December 2025.

For a future year I choose `EndDate` as the upper bound. Setting both fields to `StartDate` would also give an ordered range, but it would cover a single day and hide entries already booked ahead for later days. `EndDate` is already what the else branch proposes for a closed year, so a future year simply joins that branch. A year that starts exactly today still counts as in progress, because the comparison is `ty.StartDate <= DateTime.Today`, and its range remains today to today.

The second cause is in `SafeLoad`. It assigns `defTaxyear` to `TaxYearCombo.SelectedValue` and then calls `GetTaxyearDate(defTaxyear)` unconditionally. The check of `SelectedIndex` right after it exists because the default year may be absent from the loaded rows, yet the dates are loaded before that check. In that case the combo shows no year, while the date fields show the period of a year that cannot be chosen. It also constructs a `TaxYear` from an id that the list does not contain.

I move the call inside the existing check and pass the combo's own `SelectedValue`, so the dates and `AccountEdit.TaxYearId` come from the same selected year. Falling back to the first loaded year would be possible, but it would be a guess about what the user wants to print. Leaving the range alone is more honest, and the fields are probably empty at that moment. When the default year is in the list, `SelectedValue` equals `defTaxyear` and the same dates are loaded as today.

The third cause is input typed in reverse. With 31 May 2024 in `FromDate` and 1 May 2024 in `ToDate`, the present lines set `fromValue` to 31 May and `toValue` to the end of 1 May. The intention is hardly in doubt, since both bounds are given and only their places are exchanged. With the new `OrderDateRange` running first, `fromValue` becomes 1 May and `toValue` becomes the end of 31 May.

Rejecting the input would be the stricter alternative. It would need a new message in every interface language, and I would have to check how the base dialog reacts to an exception type it does not expect. Reordering needs neither. I write the ordered dates back into `FromDate` and `ToDate` instead of swapping only the local variables, so that the user can see which period the report covers. Everything that follows then reads the same two fields as before.

`OrderDateRange` returns at once if either field is null, because an open-ended range has no order to correct and both nullable variables already allow it. The comparison uses `.Date` on both sides. A lower bound with a time of day on the same date as the upper bound is a valid one-day range, because `DateUtils.EndOfDay` extends the upper bound, and it must not be swapped. The call sits before `fromValue` is read, so `EndOfDay` is applied to whichever date ends up as the later one.

Two comments have to follow the behaviour. The summary of `GetTaxyearDate` describes only years in progress and closed years, so it needs the future case. The remark that the lower bound is passed as entered is no longer accurate once a swap is possible. I do not limit typed dates to the boundaries of the tax year: such a range may be unusual, but it is ordered, and narrowing it would change reports that work today.

Tests should pin down the proposed range for a closed year, a year in progress, a year starting today and a future year. They should also cover a default year missing from the list, where no dates may be loaded. For typed input the useful cases are a reversed pair, an already ordered pair, two equal dates and a range with one empty bound. Only the reversed pair may change the contents of the fields.

@@ -68,12 +68,13 @@
             currencyTableAdapter.Fill(this.accountPartnerPrintDataSet.Currency);
             taxYearTableAdapter.Fill(this.accountPartnerPrintDataSet.TaxYear);
             this.TaxYearCombo.SelectedValue = defTaxyear;
-            // Setting SelectedValue from code does not raise SelectionChangeCommitted, so the date
-            // range is loaded here directly.
-            GetTaxyearDate(defTaxyear);
 
             // The check covers the case where the default tax year is not among the loaded rows.
+            // No year is selected then, so no date range is proposed either.
             if(this.TaxYearCombo.SelectedIndex > -1) {
+                // Setting SelectedValue from code does not raise SelectionChangeCommitted, so the
+                // date range is loaded here directly.
+                GetTaxyearDate((int)this.TaxYearCombo.SelectedValue);
                 AccountEdit.TaxYearId = (int)this.TaxYearCombo.SelectedValue;
 			}
 
@@ -103,6 +104,10 @@
                 devisa = ( ( ( DataRowView )taxYearBindingSource.Current ).Row as AccountPartnerPrintDataSet.TaxYearRow ).CurrencyId;
             }
 
+            // The range must be in order before the bounds are read, because EndOfDay has to be
+            // applied to the later date.
+            OrderDateRange();
+
             DateTime? fromValue = null;
             if(!this.FromDate.DataField.IsNull) {
                 fromValue = ( DateTime )this.FromDate.Value;
@@ -111,7 +116,7 @@
             DateTime? toValue = null;
             if(!this.ToDate.DataField.IsNull) {
                 // Only the upper bound goes through DateUtils.EndOfDay; the lower bound is passed
-                // as entered.
+                // as it stands in FromDate.
                 toValue = DateUtils.EndOfDay(( DateTime )this.ToDate.Value);
             }
 
@@ -182,19 +187,41 @@
         }
 
         /// <summary>
-        /// Sets FromDate to the tax year's start and caps ToDate at today. A year still in progress
-        /// ends today, while a closed year ends at its EndDate.
+        /// Sets FromDate to the tax year's start and ToDate to the end of the period to report. A
+        /// year in progress ends today, while a closed year ends at its EndDate. A year that has
+        /// not started yet also ends at its EndDate, because today would be before its start.
         /// </summary>
         private void GetTaxyearDate(int tyid) {
 
             TaxYear ty = new TaxYear(tyid);
             this.FromDate.Value = ty.StartDate as Object;
 
-            if(ty.EndDate > DateTime.Today) {
+            if(ty.StartDate <= DateTime.Today && ty.EndDate > DateTime.Today) {
                 this.ToDate.Value = DateTime.Today as Object;
             }
             else {
                 this.ToDate.Value = ty.EndDate as Object;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges FromDate and ToDate if they were entered in reverse order. The controls are
+        /// updated too, so the user sees the range that the report really covers.
+        /// </summary>
+        private void OrderDateRange() {
+            // A range with an open end has no order to correct.
+            if(this.FromDate.DataField.IsNull || this.ToDate.DataField.IsNull) {
+                return;
+            }
+
+            DateTime firstDate = ( DateTime )this.FromDate.Value;
+            DateTime lastDate = ( DateTime )this.ToDate.Value;
+
+            // Only the date parts are compared. Two values on the same day are a valid one-day
+            // range, because the upper bound is extended to the end of the day.
+            if(firstDate.Date > lastDate.Date) {
+                this.FromDate.Value = lastDate as Object;
+                this.ToDate.Value = firstDate as Object;
             }
         }
 
